When sending the 12h/24h choice to the watch fails, the display settings page ends up out of step with the watch. The radio group keeps showing the new choice, but the send button is hidden, so the user has to switch away and back again before they can retry. The new value also stays stored locally for that watch and in the page's basic data, even though the watch still holds the old one. After a failed write, the page and the locally saved setting should go back to the value the watch actually holds.

The flow starts in the send button's Clicked handler, which runs before the watch has answered. It shows a loading overlay and copies mChangeIsSet24H into mBasicData.IsSet24H. It saves the same value with AppSettings.Instance.SetIsSet24H under mWatch.Identifier. Only after that does it subscribe Watch_OnWriteResponse and call WriteCharacteristic. The comment above that code says outright that the value is stored locally before the result is known.

Watch_OnWriteResponse then hides the send button whatever the result. On success it copies mBasicData.IsSet24H into mSelectIsSet24H, so the confirmed value becomes the new baseline. On failure it does nothing to that state. Its own comment says so: the baseline keeps the old value, while mBasicData holds the unconfirmed one. Nothing touches the radio group or the local setting on that path.

That leaves three separate pieces of state disagreeing with the watch after a failed write. First, the radio group still shows the user's choice. Second, mBasicData.IsSet24H still holds that choice, so any later write from this page starts from a value the watch never accepted. Third, AppSettings holds the unconfirmed value for that watch identifier. Other pages that read the stored 12h/24h preference probably trust it, and it stays wrong even after the page is left.

The visible symptom follows from the OnSelected handler, which shows the button only when the chosen value differs from mSelectIsSet24H. Take a watch in 12h mode, so mSelectIsSet24H is false, and a user who taps the 24h row, radio index 3. mChangeIsSet24H becomes true, the button appears, and the user sends. If the write fails, the button is hidden and mSelectIsSet24H stays false, but the 24h row stays checked. Tapping 24h again changes nothing, because the selection is already there. The user must first tap 12h, which matches the baseline and keeps the button hidden, and then tap 24h again to get the button back. Meanwhile AppSettings says true and mBasicData.IsSet24H is true.

With the fix, the same failure puts everything back on false. mBasicData.IsSet24H and mChangeIsSet24H are false, AppSettings stores false for that identifier, and the radio group checks radio 1, the 12h row. A single tap on 24h then shows the send button again, because true differs from the baseline. The success path stays exactly as it is: mSelectIsSet24H takes the written value, and the setting saved by the click handler stands.

The code suggests two ways to fix the local setting. One is to move the SetIsSet24H call out of the click handler and into the success branch. The other is to keep the early save and write the confirmed value back on failure. I prefer the second. Moving the save would change what happens when the page disappears before the response arrives. OnDisappearingStarted unsubscribes Watch_OnWriteResponse, so a late success would never be stored at all. Today that case still ends with the chosen value saved. Keeping the early save leaves the success and disappear paths unchanged and only corrects the one case that is plainly wrong: a failure the handler actually receives.

Another option is to leave the radio group on the user's choice and keep the send button visible after a failure, so a retry is one tap away. I do not want that. The handler already hides the button deliberately on every result, and the page's stated model is that the radio shows what the watch holds unless the user has a pending change. After a failure there is no longer a pending write, and showing the watch's real value is the more honest state. It also keeps the button-visibility rule in OnSelected consistent without special cases.

To restore the radio group I need the mapping from a bool to a radio index. The read handler currently does this inline with Array.IndexOf over RADIOGROUP_VALUE, falling back to position 0 and then calling InitRadioButton with the matching entry of RADIOGROUP_INDEXES. I will lift that into a small private method used by both the read handler and the rollback, so the two cannot drift apart. The read path behaves the same: false still checks radio 1 and true still checks radio 3.

The rollback itself goes in a second private method. It resets mBasicData.IsSet24H and mChangeIsSet24H to mSelectIsSet24H, writes mSelectIsSet24H back through AppSettings.Instance.SetIsSet24H for mWatch.Identifier, and re-selects the radio for that value. The write handler calls it in a new else branch next to the success branch. That places it outside the RequestHide callback, so it runs even when mLoadingOverlay is already null. It runs before the overlay is hidden and the alert appears, so the user sees the corrected selection behind the failure message.

InitRadioButton may or may not raise OnSelected; that still has to be checked in the radio group container. It is safe either way. If it does raise the event, mAnimFlag is true by then, because the page only reaches a write after a successful read. The handler computes mChangeIsSet24H equal to mSelectIsSet24H, finds the button already hidden, and does nothing. If it does not raise the event, the rollback has already set mChangeIsSet24H directly. Either way, no stray show animation runs and mSettingButtonVisible stays false.

Rolling back cannot lose a newer choice. The write handler only runs while the write subscription is active, and during that time the loading overlay covers the page, so the user probably cannot change the radio selection in between. The rollback also reads mSelectIsSet24H, which on this path is still the value from the last successful read or write.

Several comments have to follow the behaviour. The class header says the write response hides the button, records analytics and shows the result; it should also say that a failed write restores the selection, the basic data and the saved value. The comment on mSelectIsSet24H and mChangeIsSet24H should say that both return to the confirmed value after a failure. The comment in the write handler about mBasicData keeping the unconfirmed value on failure becomes false and must change. The click handler comment should mention that a failure saves the confirmed value back.

A test should pin down the failure case with a watch whose basic data reads as 12h. It should select 24h, send, and answer the write with a non-success result. Then it should check that the 12h radio is checked and the send button is hidden. It should check that the stored preference for that identifier is false, and that a single selection of 24h shows the button again. A second case should answer with success and check that the 24h selection, the stored true value and the hidden button all remain. That shows the success path has not changed.

@@ -5,8 +5,9 @@
  * basic-setting characteristic. The read response sets the initial radio selection, and from then
  * on any choice that differs from the watch's value reveals a send button. Pressing the button
  * writes the setting, and the write response hides the button, records analytics and shows the
- * result. When the page disappears, it unsubscribes the handlers and drops its layout, so the next
- * appearance rebuilds it.
+ * result. If the write fails, the radio selection, the basic data and the locally saved value go
+ * back to what the watch holds. When the page disappears, it unsubscribes the handlers and drops
+ * its layout, so the next appearance rebuilds it.
  */
 using BraroVex;
 using System;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// mSelectIsSet24H is the value the watch is known to hold, from the last read or confirmed
-		/// write; mChangeIsSet24H is the user's pending choice.
+		/// write; mChangeIsSet24H is the user's pending choice. After a failed write,
+		/// mChangeIsSet24H and mBasicData.IsSet24H return to mSelectIsSet24H.
 		/// </summary>
 		bool mSelectIsSet24H;
 		bool mChangeIsSet24H;
@@ -123,11 +125,7 @@
 			{
 				mBasicData = new WatchSettingForBasicData(e.Value);
 				mSelectIsSet24H = mBasicData.IsSet24H;
-				// Maps false to position 0 (radio 1) and true to position 1 (radio 3).
-				int index = Array.IndexOf(RADIOGROUP_VALUE, mSelectIsSet24H);
-				if (index < 0)
-					index = 0;
-				mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[index]);
+				SelectRadioForValue(mSelectIsSet24H);
 				// Set only on success, so after a failed read the send button never appears.
 				mAnimFlag = true;
 			}
@@ -162,11 +160,16 @@
 			bool success = false;
 			if ( e.Result == WatchConstants.GattResult.Success )
 			{
-				// The click handler already stored the new value in mBasicData, so on success it
-				// becomes the baseline. On failure the baseline keeps the old value while
-				// mBasicData holds the unconfirmed one.
+				// The click handler already stored the new value in mBasicData and in the local
+				// settings, so on success it becomes the baseline.
 				mSelectIsSet24H = mBasicData.IsSet24H;
 				success = true;
+			}
+			else
+			{
+				// The watch still holds the old value, so the unconfirmed choice is undone in
+				// mBasicData, in the local settings and on the radio group.
+				RestoreConfirmedSetting();
 			}
 
 			var instAnalytics = TService.Instance;
@@ -226,6 +229,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks the radio that stands for the given value: false maps to position 0 (radio 1)
+		/// and true to position 1 (radio 3). An unknown value falls back to the first radio.
+		/// </summary>
+		void SelectRadioForValue(bool isSet24H)
+		{
+			int index = Array.IndexOf(RADIOGROUP_VALUE, isSet24H);
+			if (index < 0)
+				index = 0;
+			mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[index]);
+		}
+
+		/// <summary>
+		/// Puts the page back on the value the watch is known to hold after a failed write: the
+		/// pending choice, the basic data, the locally saved setting and the radio selection all
+		/// return to mSelectIsSet24H. The send button is already hidden by then, so a later choice
+		/// that differs from the watch value shows it again.
+		/// </summary>
+		void RestoreConfirmedSetting()
+		{
+			mBasicData.IsSet24H = mSelectIsSet24H;
+			mChangeIsSet24H = mSelectIsSet24H;
+			AppSettings.Instance.SetIsSet24H(mWatch.Identifier, mSelectIsSet24H);
+			SelectRadioForValue(mSelectIsSet24H);
+		}
 
 		void InitLayout()
 		{
@@ -385,7 +414,8 @@
 			(s, e) =>
 			{
 				// Saves the choice locally under the watch identifier before the write result is
-				// known. It subscribes to the write response and only then starts the write.
+				// known; a failed write response saves the confirmed value back. It subscribes to
+				// the write response and only then starts the write.
 				mLoadingOverlay = new LoadingOverlay();
 				Navigation.ShowOverlay(mLoadingOverlay);
 				mBasicData.IsSet24H = mChangeIsSet24H;
